When presenter states are loaded from snapshot settings, a stored state that cannot be read is silently ignored. The presenter then starts from its initial state, and nothing in the log says that a saved state existed, which type it had or why it was rejected. An entry that was never saved looks exactly the same. Make loading and restoring traceable in the log: a damaged entry should give a warning with its cause, while missing entries, the number of states loaded and presenters that end up initialized should be recorded at verbose level. What gets restored must not change.

The loading loop asks each stateful presenter for its state type, reads the stored string under that type's short name and passes it to ConvertFromString. Only a result that is an IFeaturePresenterState joins the list. Everything else is skipped, and the restore step later calls InitializeSate for any presenter that accepts nothing. As a fallback that is right, because a broken setting should not stop a snapshot from opening. As a diagnostic it is poor, because several different situations end in the same silence.

The root of it is in ConvertFromString. The read runs inside Logger.CatchSilent, and the comment there says outright that failures are swallowed without logging. Null is returned for a failed read just as for empty input, so the loading loop cannot tell them apart either. By the time a presenter is initialized, the exception that explains it is gone.

I want the failure recorded where the exception is still at hand, so I replace the silent wrapper with a plain try/catch that writes a warning and leaves result at null. Switching to Logger.Catch would be shorter, but it carries no mention of the state type, and it probably reports at a level meant for real errors. A stale or damaged setting with a working fallback deserves a warning. The message gives the full type name, the length of the stored text and the exception. I give the length and not the text, since a state can be long, and the length already hints at truncation.

An absent entry is ordinary, for instance the first time a snapshot is opened, so it must not produce a warning. I test for an empty string in the loop before converting and write a verbose message with the state type and the presenter type. Skipping with continue gives the same outcome as today, because ConvertFromString would return null for that value and nothing would be added. The existing comment lumps missing and unparseable entries together, so it has to be reworded.

Two further verbose messages complete the trail. After the loop I record how many states were loaded out of how many stateful presenters, which also exposes the odd case where a read succeeds but yields null or something of the wrong kind. In the restore method I record each presenter that accepted none of the states, just before InitializeSate. That method takes any sequence of states, so the message says only how many were offered and does not claim they came from settings.

Take two stateful presenters, one whose stored value is the truncated text <TreeState and one with an empty value. Under the present lines both conversions give null, the list stays empty, both presenters are initialized if they accept nothing, and the log gets no line from this code. Under the new lines the first gives a warning that mentions 10 characters together with the exception, the second gives a verbose line about a missing state, and the summary reads 0 of 2. Two more verbose lines then name the presenters being initialized. The list handed to the restore step is empty both times.

The logger is a static field because ConvertFromString is static. I take it from the Logger class that is already in use, and the Warn and Verbose extensions need the JetBrains.Diagnostics namespace, which comes with the same library family as the lifetimes. The one assumption to check is that CatchSilent handles every exception type; I catch Exception, so a failed read still cannot escape into loading. The workspace view mode actions, which obtain the presenter through WorkspaceDataConstants.WorkspacePresenter, see no difference, since no public member is touched.

A test should pin down that a malformed stored value still leads to InitializeSate and raises no exception, and that it yields exactly one warning containing the state type. An empty value should yield no warning at all. A readable value should reach TryRestoreState as before, and the summary should count it. I would not pin the exact wording of the verbose messages, only the distinction between a damaged entry and one that was never there.

@@ -23,6 +23,7 @@
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Progress;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.dotCover.ClientCore.Workspaces.Model.Interface;
 using JetBrains.dotCover.Interactive.Core.Settings.Model.Interface;
 using JetBrains.dotCover.Interactive.Presentation.Controls.Notifications;
@@ -40,6 +41,8 @@
   [WorkspacePresentationComponent]
   public class WorkspacePresenter : IWorkspacePresenter
   {
+    private static readonly ILogger ourLogger = Logger.GetLogger<WorkspacePresenter>();
+
     private readonly WorkspaceId myWorkspaceId;
     private readonly IWorkspacePresentableNameManager myPresentableNameManager;
     private readonly IWorkspaceHealthTracker myWorkspaceHealthTracker;
@@ -293,7 +296,10 @@
       {
         var restored = states.Any(state => presenter.TryRestoreState(state));
         if (!restored)
+        {
+          ourLogger.Verbose($"Presenter {presenter.GetType().Name} accepted none of {states.Count()} offered states, initializing it");
           presenter.InitializeSate();
+        }
       }
     }
 
@@ -325,12 +331,21 @@
       {
         var stateType = presenter.GetStateType();
         var stateValue = snapshotSettingsProvider.GetIndexedValue((PresenterSettings key) => key.FeaturePresenterStates, stateType.Name);
-        // A missing, empty or unparseable entry yields null and is skipped, so that presenter
-        // falls back to InitializeSate during restore.
+        // A missing or empty entry is normal for settings that were never saved, so it is not worth
+        // a warning. The presenter falls back to InitializeSate during restore.
+        if (string.IsNullOrEmpty(stateValue))
+        {
+          ourLogger.Verbose($"No stored state {stateType.Name} for presenter {presenter.GetType().Name}");
+          continue;
+        }
+
+        // An unparseable entry is reported by ConvertFromString, yields null and is skipped, with
+        // the same fallback.
         if (ConvertFromString(stateValue, stateType) is IFeaturePresenterState state)
           states.Add(state);
       }
 
+      ourLogger.Verbose($"Loaded {states.Count} of {myStatefulSnapshotPresenters.Count} presenter states from snapshot settings");
       RestoreSnapshotPresenterStates(states);
 
       // States are restored before the view mode is applied. An empty stored name leaves ViewMode
@@ -367,13 +382,17 @@
 
       object result = null;
       var serializer = new DataContractSerializer(type);
-      // Any read failure is swallowed without logging, and null is returned, as it is for empty
-      // input.
-      Logger.CatchSilent(() =>
-        {
-          using (var reader = XmlReader.Create(new StringReader(value)))
-            result = serializer.ReadObject(reader);
-        });
+      // A read failure is logged as a warning, since callers have a fallback, and null is returned,
+      // as it is for empty input. Only the length of the stored text is given, as it can be long.
+      try
+      {
+        using (var reader = XmlReader.Create(new StringReader(value)))
+          result = serializer.ReadObject(reader);
+      }
+      catch (Exception exception)
+      {
+        ourLogger.Warn($"Cannot read stored presenter state {type.FullName} ({value.Length} characters): {exception}");
+      }
 
       return result;
     }
